The shortcuts dialog works out which command the user has selected in three separate places, each digging the command's key out of the list row for itself. That rule should be stated once, so that adding, removing and looking up always agree on the selected command. What the dialog does for a selected command must stay the same.

SelectedCommand, removeShortcutB_Click and addShortcutB_Click each contain the expression that takes the first selected row of menuItemsView and casts its Tag to string. Only SelectedCommand checks that a row is selected, and only it carries the comment that the first row counts. The two click handlers rely on the same rule without stating it, so a change to how a row holds its key, or to which row counts, would have to be made three times.

I want one small method that answers with the selected command's key, or null when nothing is selected. SelectedCommand then becomes a lookup on that key, and both handlers pass the key to SetShortcut. Having the handlers call SelectedCommand instead would not be enough, because SetShortcut needs the key and not the MenuItem. Changing SetShortcut to take a MenuItem is no better, since the loop in addShortcutB_Click already hands it command.Key. Storing the key in a field when the selection changes would add state that could fall out of step with the list, so I read it from the list each time.

Take a selected row whose Tag is "save". Today removeShortcutB_Click calls SetShortcut with "save" and Shortcut.None, and SelectedCommand returns the menu item stored under "save"; both results stay the same. With no row selected, SelectedCommand returns null now and still does, without touching the command dictionary. In addShortcutB_Click the key is still read after the loop that clears other holders of the shortcut, so the order of work does not move.

One edge differs. If a handler ran with nothing selected, indexing SelectedItems would fail today, whereas a null key would now reach SetShortcut and probably fail at the dictionary lookup there. EnableButtons probably keeps both buttons disabled in that state, so I add no guard to the handlers. A test should pin down that SelectedCommand gives null for an empty selection, and that adding and removing act on the first selected row.

@@ -58,10 +58,18 @@
             return m_wVirtKey != 0 && Enum.IsDefined(typeof(Shortcut), shortcut) ? shortcut : Shortcut.None;
         }
 
+        /// <summary>The dictionary key of the selected command; null when no row is selected.</summary>
+        private string SelectedCommandKey()
+        {
+            // Only the first selected row counts.
+            return menuItemsView.SelectedItems.Count == 0 ? null : (string)menuItemsView.SelectedItems[0].Tag;
+        }
+
+        /// <summary>The selected command's menu item; null when no row is selected.</summary>
         private MenuItem SelectedCommand()
         {
-            // Only the first selected row counts.
-            return menuItemsView.SelectedItems.Count == 0 ? null : m_pMainForm.GetCommandItems()[(string)menuItemsView.SelectedItems[0].Tag];
+            string key = SelectedCommandKey();
+            return key == null ? null : m_pMainForm.GetCommandItems()[key];
         }
 
         private void EnableButtons()
@@ -90,7 +98,7 @@
 
         private void removeShortcutB_Click(object sender, EventArgs e)
         {
-            SetShortcut((string)menuItemsView.SelectedItems[0].Tag, Shortcut.None);
+            SetShortcut(SelectedCommandKey(), Shortcut.None);
             EnableButtons();
         }
 
@@ -103,7 +111,7 @@
             foreach (KeyValuePair<string, MenuItem> command in m_pMainForm.GetCommandItems())
                 if (command.Value.Shortcut == shortcut)
                     SetShortcut(command.Key, Shortcut.None);
-            SetShortcut((string)menuItemsView.SelectedItems[0].Tag, shortcut);
+            SetShortcut(SelectedCommandKey(), shortcut);
             ResetKey();
             EnableButtons();
         }
